The menu tests check that the sound and music switches store a choice, but every run starts from a fresh launch, so nothing checks that a later launch obeys that choice. A player who turns sound or music off expects the menu to stay silent on the next launch, with the right button shown and the music at volume 0. Add cases that switch sound, music or both off, relaunch from exactly what was stored, and check the buttons, the volume and the click sounds. Also check that clearing with D removes the sound choices.

Today the sound and music test does everything inside a single launch. It clicks Logo, turns sound off, shows the Sound object, turns music off, shows MusicManager, then turns both back on. It pins the object lines, that exactly two click sounds were played, and that Pref("Sound") and Pref("Music") are both 0 at the end. That shows the switches take effect at once and write something. It says nothing about whether the menu reads those values back on the next launch, and that is the half a player notices.

The first test already shows how to check behaviour that spans launches. It makes a second Run with "PlayCount=1" as its starting prefs and checks what that launch does. I want the same shape for sound and music: one run that switches things off, then a second run that starts from what the first one stored.

The awkward part is what value "off" is stored as. The existing test ends with both switched back on and expects 0 for both, so 0 is the "on" value and "off" is probably something else, most likely 1. I would rather not write that guess into a test. So the second launch does not use literal values. It gets its prefs from the first run through a small helper, SavedChoices, which formats Pref("Sound") and Pref("Music") of a finished run as "Sound=... Music=...", the form the Run constructor already takes. The test then holds whatever convention the menu uses. It also asserts that both prefs are not 0 after switching off, so the relaunch cannot pass by quietly starting with everything on.

The main new case turns both off in the first launch with "wait 1\nclick Logo\nclick SoundOff\nclick MusicOff\nwait 0.1\n". The second launch runs "wait 1\nshow MusicManager\nclick Logo\nshow Sound\nclick MusicOn\nwait 0.1\nshow MusicManager\n". Today nothing runs this. With the new case, the object lines must be "MusicManager volume=0", "Sound", "SoundOn", "MusicManager volume=0.3". This covers four things: saved music off is applied at launch, saved sound off shows the SoundOn button, switching music back on from a saved off state restores the usual 0.3, and Pref("Music") goes back to 0. Because sound stays off for the whole second launch, the Logo and MusicOn clicks must give no "sound: click" at all. I also check that Pref("Sound") is carried over unchanged.

Both choices off together could hide a mix-up between the two keys, such as music off being read as sound off. So a Theory covers each switch alone. Turning only SoundOff should relaunch with "MusicManager volume=0.3", "Sound", "SoundOn" and no click sound. Turning only MusicOff should relaunch with "MusicManager volume=0", "Sound", "SoundOff" and one click sound from the Logo click. Xunit is already imported, so Theory and InlineData need no new using.

The existing test also gets the opposite direction. After it ends with both back on, it launches again from its own stored values. That launch must show "MusicManager volume=0.3", "Sound", "SoundOff". This pins that a stored "on" is read as on, not only that a missing pref defaults to on. It adds assertions and drops none.

Several cases now need the same filter the existing test writes inline: drop blank lines and every line that contains a colon. I'm moving it into an ObjectLines helper at the bottom of the class and using it in the existing assertion too. The filter stays exactly the same, so that assertion checks what it checks today. Its comment started by explaining the filter, so I'm rewording it to name the helper and keep the rest of what it says.

The D test starts from "Gold=500 Stage=3" and checks that Prefs is empty. Adding "Sound=1 Music=1" to those starting prefs means clearing must remove the switch choices as well. The exact values do not matter here, because everything must go. It only adds keys, so the check gets stricter.

I'm leaving some paths alone. The relaunch scripts click Logo before showing Sound, because the existing test always reveals the second row with Logo before touching the sound buttons, and I am not sure the Sound buttons can be shown without it. They wait 1 before the first show so the music manager has been created and has read its prefs. That matches the wait several of the other tests use before interacting.

There is one assumption about the object-line filter. In the existing test it yields exactly six lines on a fresh launch, so the creation lines of MusicManager and SoundManager must carry a colon or not appear there. My relaunches are also single launches of the same scene, so the filter should give only the shown objects there too. If the relaunch logs something new without a colon, the array comparison will show it plainly.

Last, the header comment lists what the file covers. I'm extending the part about the sound and music switches to mention a later launch that starts from their saved choices, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene, launched with no saved prefs unless some are given. It covers the music
  * and sound managers being made once, the play count and its Android call, the logo, the buttons
- * that load other scenes, the more-games badge, the sound and music switches, clearing prefs with
- * D, the lights, and the IsSameOrSubclassOf helper.
+ * that load other scenes, the more-games badge, the sound and music switches and a later launch
+ * starting from their saved choices, clearing prefs with D, the lights, and the IsSameOrSubclassOf
+ * helper.
  */
 using System.Linq;
 using DG.Tweening;
@@ -63,22 +64,50 @@
     [Fact]
     public void SoundAndMusicChoicesAreStoredShownAndObeyed()
     {
-        // Dropping blank lines and every line with a colon keeps only object lines: turning sound
-        // off shows the SoundOn button, and turning music off sets volume 0, which MusicOn
-        // restores to 0.3.
+        // ObjectLines keeps only the lines of shown objects: turning sound off shows the SoundOn
+        // button, and turning music off sets volume 0, which MusicOn restores to 0.3.
         var run = new Run("wait 1\nclick Logo\nclick SoundOff\nwait 0.1\nshow Sound\nclick MusicOff\nwait 0.1\nshow MusicManager\nclick SoundOn\nclick MusicOn\nwait 0.1\nshow MusicManager\nshow Sound\n");
         Assert.Equal(new[] { "Sound", "SoundOn", "MusicManager volume=0", "MusicManager volume=0.3", "Sound", "SoundOff" },
-            run.Lines.Where(l => l != "" && !l.Contains(':')).ToArray());
+            ObjectLines(run));
         // Only two click sounds come from the five clicks.
         Assert.Equal(2, run.Count("sound: click"));
         Assert.Equal(0, run.Pref("Sound"));
         Assert.Equal(0, run.Pref("Music"));
+        // Launching again from the stored values keeps both switched on.
+        var next = new Run("wait 1\nshow MusicManager\nclick Logo\nshow Sound\n", SavedChoices(run));
+        Assert.Equal(new[] { "MusicManager volume=0.3", "Sound", "SoundOff" }, ObjectLines(next));
+    }
+
+    [Fact]
+    public void SavedSoundAndMusicOffAreObeyedOnTheNextLaunch()
+    {
+        // The first launch only switches both off; the second starts from what it stored.
+        var first = new Run("wait 1\nclick Logo\nclick SoundOff\nclick MusicOff\nwait 0.1\n");
+        Assert.NotEqual(0, first.Pref("Sound"));
+        Assert.NotEqual(0, first.Pref("Music"));
+        var second = new Run("wait 1\nshow MusicManager\nclick Logo\nshow Sound\nclick MusicOn\nwait 0.1\nshow MusicManager\n", SavedChoices(first));
+        Assert.Equal(new[] { "MusicManager volume=0", "Sound", "SoundOn", "MusicManager volume=0.3" }, ObjectLines(second));
+        // Sound stays off for the whole second launch, so neither click makes a sound.
+        Assert.Equal(0, second.Count("sound: click"));
+        Assert.Equal(first.Pref("Sound"), second.Pref("Sound"));
+        Assert.Equal(0, second.Pref("Music"));
+    }
+
+    [Theory]
+    [InlineData("SoundOff", "SoundOn", "MusicManager volume=0.3", 0)]
+    [InlineData("MusicOff", "SoundOff", "MusicManager volume=0", 1)]
+    public void OneSavedChoiceLeavesTheOtherOn(string turnOff, string soundButton, string music, int clicks)
+    {
+        var first = new Run($"wait 1\nclick Logo\nclick {turnOff}\nwait 0.1\n");
+        var second = new Run("wait 1\nshow MusicManager\nclick Logo\nshow Sound\n", SavedChoices(first));
+        Assert.Equal(new[] { music, "Sound", soundButton }, ObjectLines(second));
+        Assert.Equal(clicks, second.Count("sound: click"));
     }
 
     [Fact]
     public void KeyDClearsAllSavedData()
     {
-        var run = new Run("wait 0.1\nkey D\n", "Gold=500 Stage=3");
+        var run = new Run("wait 0.1\nkey D\n", "Gold=500 Stage=3 Sound=1 Music=1");
         Assert.Empty(run.Prefs);
     }
 
@@ -97,4 +126,10 @@
         Assert.True(typeof(Button).IsSameOrSubclassOf(typeof(MonoBehaviour)));
         Assert.False(typeof(Sprite).IsSameOrSubclassOf(typeof(MonoBehaviour)));
     }
+
+    // Drops blank lines and every line with a colon, which keeps only the lines of shown objects.
+    private static string[] ObjectLines(Run run) => run.Lines.Where(l => l != "" && !l.Contains(':')).ToArray();
+
+    // The sound and music prefs a finished run stored, in the form a new Run starts from.
+    private static string SavedChoices(Run run) => $"Sound={run.Pref("Sound")} Music={run.Pref("Music")}";
 }
